When several archives are unpacked into one folder, files that share a name silently overwrite each other, including files from archives nested inside them and same-named entries within one archive. Each extracted file should survive under its own path, so no scan result is lost or loaded twice.

The set of taken paths is a HashSet created separately for each archive, so it only knows about that archive's own entries. When the ZipToRoot setting puts several archives into one directory, the second archive starts with an empty set, takes the same path, and ExtractToFile with overwrite enabled replaces the first file. The nested pass has the same gap, since it is called with nothing but the inner zips, the extensions and the delete flag. Within one archive there is a smaller hole: the fallback name goes through usedpaths.Add, but the result is ignored.

Take a.zip and b.zip in C:\in, each holding r.xml at its top level. Today both write C:\in\r.xml and only one content remains. Sharing the set alone does not cure this, because the flattened FullName of a top-level entry is again r.xml. So the fallback has to keep going until it reserves a free path, which gives C:\in\r.xml and C:\in\r_2.xml. Likewise, a single archive listing x/r.xml and then r.xml loses the first file today and yields r.xml and r_2.xml afterwards.

I want the reserved paths to live for one top-level call and its nested passes. A field on the class would outlive the call, and unpacking the same archive again through the same object would then produce numbered copies instead of refreshing the files. An optional last argument carries the paths into the nested pass, and callers that pass two or three arguments still compile. Because archives are meant to be handled in parallel, a ConcurrentDictionary fits: TryAdd checks and reserves in one step. It keeps the case-insensitive comparison.

The first file to claim a name keeps it, and a second one still gets its flattened folder name when that is free. Files left on disk by an earlier run are still overwritten. Tests should cover two archives sharing a name in root mode, a nested archive repeating an outer name, and the x/r.xml then r.xml order, checking contents as well as paths.

@@ -15,11 +15,15 @@
     /// case with a leading dot, such as ".ckl".
     /// </summary>
     public async Task<List<string>> ExtractAllZips(string[] zipfiles,
-        List<string> extensions, bool deleteZips = false)
+        List<string> extensions, bool deleteZips = false,
+        ConcurrentDictionary<string, bool> usedpaths = null)
     {
         // precreate the query components to preserve thread safety
         var zips = new ConcurrentBag<string>();
         var files = new ConcurrentBag<string>();
+        // Paths already taken by an extracted file. Shared by all archives and handed to the nested
+        // pass, because several archives can extract into the same folder.
+        usedpaths ??= new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         // Read once before the parallel work starts so every archive uses the same setting.
         var unziptoroot = Properties.Settings.Default.ZipToRoot;
         // extract all files in parallel
@@ -47,7 +51,6 @@
                 }
 
                 // extract all zip files in the folder and load any files in the list
-                var usedpaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in archive.Entries)
                 {
                     var ext = Path.GetExtension(entry.FullName).ToLower();
@@ -57,10 +60,14 @@
                     {
                         // capture the file path for loading later
                         var filepath = Path.Combine(dir, entry.Name);
-                        if (!usedpaths.Add(filepath))
+                        if (!usedpaths.TryAdd(filepath, true))
                         {
-                            filepath = Path.Combine(dir, entry.FullName.Replace('/', '_').Replace('\\', '_'));
-                            usedpaths.Add(filepath);
+                            // Use the flattened entry path, numbered from 2 if that is taken as well.
+                            var flatname = entry.FullName.Replace('/', '_').Replace('\\', '_');
+                            filepath = Path.Combine(dir, flatname);
+                            for (var n = 2; !usedpaths.TryAdd(filepath, true); n++)
+                                filepath = Path.Combine(dir, Path.GetFileNameWithoutExtension(flatname)
+                                                             + "_" + n + Path.GetExtension(flatname));
                         }
 
                         // extract the zip file from the archive
@@ -92,7 +99,7 @@
         if (zips.Count > 0)
         {
             // begin recursion
-            var otherfiles = await ExtractAllZips(zips.ToArray(), extensions, true)
+            var otherfiles = await ExtractAllZips(zips.ToArray(), extensions, true, usedpaths)
                 .ConfigureAwait(false);
             files = new ConcurrentBag<string>(files.Concat(otherfiles));
         }
